The JSON serializer can only write a whole sequence as one JSON array. Consumers that load newline-delimited JSON, or that split, append to or tail a file record by record, cannot use that output without rewriting it first. Let callers choose a line-per-record layout, where every item stands on its own line with no enclosing array. It should work with and without gzip, report a content type and file extension that tell it apart from array output, and be readable again by the same serializer. Whoever does not ask for it must get exactly today's output.

The serializer knows two switches, `_jsonCompression` and `_jsonAsStream`, and neither affects the shape of the document. The class summary says it plainly: the result is one JSON array, and the stream switch only decides whether items are written one by one or the whole text is built first. A consumer therefore has to treat the output as a single value. It cannot cut the file at a line boundary or concatenate two files, and a file that breaks off halfway is not valid JSON at all.

Newline-delimited JSON solves this and is widely understood by bulk loaders. It is a property of the layout, not of how memory is used, so I do not want to fold it into `jsonAsStream`. `UploadManager` already constructs the serializer with compression and streaming both on, and that must keep producing an array. A third optional constructor argument at the end, false by default, leaves that call and the one in the tests, which passes only `jsonCompression`, compiling and behaving as they do today.

The question then is what `jsonAsStream` means when lines are requested. Writing records separately is what the layout is about, so there is no useful reason to collect them first. I let the line branch come before the `_jsonAsStream` check and always write item by item, and the constructor documentation says the streaming switch makes no difference there. Rejecting the combination would only punish callers who set both, for no gain.

For writing, I keep the existing `JsonTextWriter` and call the serializer once per item, followed by `WriteWhitespace("\n")`. Json.NET lets a writer start another root value once the previous one is complete, so no fresh writer per record is needed. The settings set only a converter and no formatting, so each item comes out without indentation, and line breaks inside strings are escaped; one item is thus one line. I use a fixed `\n` rather than the platform's line ending, so that the same data gives the same bytes on every system. The loop checks the cancellation token before each item and counts items, since `Serialize` returns that count.

Take two items with a `Code` of A and B. Under the present lines, the streaming form gives `[{"Code":"A"},{"Code":"B"}]`, with type `application/json` and extension `json`. With lines requested, the text is `{"Code":"A"}`, a line feed, `{"Code":"B"}` and a final line feed, with type `application/x-ndjson` and extension `jsonl`. With gzip on as well, the type stays `application/gzip`, because that describes the outer bytes, and the extension becomes `jsonl.gz`. Without lines, the extension expression still yields `json` or `json.gz`.

Reading needs a matching step. The present `JsonTextReader` is created with its defaults, and it raises a `JsonReaderException` when it finds more content after the first root value. On the example above it would get past A and then fail at B. Setting `SupportMultipleContent` lets it carry on to the next root. I tie that to the new switch instead of turning it on always, because a reader in array mode should go on complaining about stray text after the array.

An empty sequence is the odd case. Array output has its brackets, while line output is simply empty text, and the reader then finds no token and yields nothing. Combined with gzip, some runtimes may write no bytes at all when nothing was compressed, so whether the upload side accepts a zero-length file still has to be checked. The upload side probably also picks its ingestion format somewhere, and that would need its own setting before it can use this layout.

Tests should pin the exact text for two items, including the final line feed, and a round trip with and without compression. They should also cover the empty sequence with a count of zero, the four combinations of type and extension, and a token cancelled before the first item. One more should assert that array mode still rejects trailing content, since that is the behaviour most easily lost by setting the reader option unconditionally.

@@ -10,28 +10,36 @@
 namespace Galbemex.Net.DataLake.Client.Serialization
 {
     /// <summary>
-    /// Writes a sequence as one JSON array (enums as their names, as in the embedded schemas),
-    /// optionally gzip-compressed. As a stream, items are written one by one instead of building
-    /// the whole text first.
+    /// Writes a sequence as one JSON array or as newline-delimited JSON (enums as their names, as in
+    /// the embedded schemas), optionally gzip-compressed. As a stream, the items of the array are
+    /// written one by one instead of building the whole text first; newline-delimited items always are.
     /// </summary>
     public class JsonDataSerializer : IDataSerializer
     {
         private static readonly Encoding Utf8NoBom = new UTF8Encoding(false);
         private readonly bool _jsonCompression;
         private readonly bool _jsonAsStream;
+        private readonly bool _jsonLines;
         private readonly JsonSerializer _serializer = JsonSerializer.Create(new JsonSerializerSettings
         {
             Converters = { new StringEnumConverter() }
         });
 
-        public JsonDataSerializer(bool jsonCompression = false, bool jsonAsStream = false)
+        /// <param name="jsonCompression">Compress the output with gzip, and expect gzip when reading.</param>
+        /// <param name="jsonAsStream">Write the items of the array one by one.</param>
+        /// <param name="jsonLines">
+        /// Write each item on a line of its own, without an enclosing array, and read that layout back.
+        /// Items are then written one by one whatever <paramref name="jsonAsStream"/> says.
+        /// </param>
+        public JsonDataSerializer(bool jsonCompression = false, bool jsonAsStream = false, bool jsonLines = false)
         {
             _jsonCompression = jsonCompression;
             _jsonAsStream = jsonAsStream;
+            _jsonLines = jsonLines;
         }
 
-        public string MimeType => _jsonCompression ? "application/gzip" : "application/json";
-        public string Extension => _jsonCompression ? "json.gz" : "json";
+        public string MimeType => _jsonCompression ? "application/gzip" : (_jsonLines ? "application/x-ndjson" : "application/json");
+        public string Extension => (_jsonLines ? "jsonl" : "json") + (_jsonCompression ? ".gz" : "");
 
         /// <summary>Returns the number of items written.</summary>
         public long Serialize<T>(IEnumerable<T> sequence, Stream targetStream, CancellationToken cancellationToken = default(CancellationToken))
@@ -41,7 +49,18 @@
             using (var textWriter = new StreamWriter(target, Utf8NoBom))
             using (var writer = new JsonTextWriter(textWriter))
             {
-                if (_jsonAsStream)
+                if (_jsonLines)
+                {
+                    foreach (var item in sequence)
+                    {
+                        cancellationToken.ThrowIfCancellationRequested();
+                        _serializer.Serialize(writer, item);
+                        // Always a bare line feed, so the output does not depend on the platform.
+                        writer.WriteWhitespace("\n");
+                        count++;
+                    }
+                }
+                else if (_jsonAsStream)
                 {
                     writer.WriteStartArray();
                     foreach (var item in sequence)
@@ -65,7 +84,8 @@
         public IEnumerable<T> Deserialize<T>(Stream sourceStream, bool leaveOpen = false)
         {
             var source = _jsonCompression ? new GZipStream(sourceStream, CompressionMode.Decompress, leaveOpen) : (leaveOpen ? new NonClosingStream(sourceStream) : sourceStream);
-            using (var reader = new JsonTextReader(new StreamReader(source, Utf8NoBom)))
+            // Newline-delimited items are separate root values; an array is a single one.
+            using (var reader = new JsonTextReader(new StreamReader(source, Utf8NoBom)) { SupportMultipleContent = _jsonLines })
             {
                 while (reader.Read())
                 {
